Visitors on the road network often take roundabout routes. Route filling today is depth-first, so on a loop a road right next to the entrance can be sent all the way around instead. On top of that, every new entrance to an amusement redirects every connected road to itself, even roads much closer to another entrance. A new road that closes a loop or creates a shortcut does not shorten anyone's route either.

Each road should always point along the fewest steps to the nearest entrance of every amusement it knows. Ties keep the route already chosen.

A road stores, for each amusement, one direction to step in. Walking repeatedly in the stored direction should lead to the road that touches the amusement, which stores None. The routes are written by the private AssignPathToObject overload. It sets the direction on the current road, marks the road in the static _assignedBlocks list, and then recurses into the top, right, left and bottom neighbours in that order. Each neighbour is told to step back the way the recursion came. This is a depth-first traversal. A road gets its direction the first time the recursion reaches it, along whatever winding branch got there first, so the direction is not the shortest way back.

Take a ring of eight roads around an empty (1,1), with the entrance road at (1,0) and the amusement below it. The fill from (1,0) finds nothing on top and goes right to (2,0). From there it climbs to (2,1) and (2,2), crosses to (1,2) and (0,2), and comes down to (0,1) and (0,0). So (0,0) stores Top and walks seven roads around the ring, although (1,0) is right beside it. When the recursion returns to (1,0) and looks left, (0,0) is already in _assignedBlocks and is skipped.

The second flaw is in how the public AssignPathToObject behaves. It overwrites every connected road unconditionally, so whichever entrance was filled last owns every route. PlacementManager calls road.AssignPathToObject(block) for roads next to a newly placed amusement, and Placed does the same when a road is laid next to one. Consider a straight line of seven roads, x = 0 to 6, with an entrance at each end. After the second fill, the road at x = 1 walks five steps to x = 6 instead of one step to x = 0.

Placement has the same weakness. A new road takes its direction from the first neighbouring road that knows the amusement. It then walks to the entrance with WalkRoadTo and refills from there depth-first, so a shortcut created by the new tile is used only by accident of traversal order.

Switching the fill from depth-first to breadth-first would fix the ring, but not the two-entrance case. The last fill would still win everywhere. What is missing is a notion of how far each road is from the amusement. I add a second table, _distanceToAmusement, kept alongside _pathToAmusement. It holds the number of roads to walk to the entrance, which is 0 on the entrance itself. Both tables are only written through one small setter, so they cannot drift apart. A private DistanceToAmusement returns int.MaxValue for an unknown amusement. That keeps the comparisons simple.

The filling itself becomes a queue-based relaxation, ShortenPathsFrom. Starting from a road with a known distance, it takes roads from a queue and offers each neighbouring road that distance plus one. A neighbour is turned towards the road it was reached from only if the offer is strictly smaller than what it knows, and only then is it queued. A fill from a single source processes roads in non-decreasing distance order, so each road is queued at most once per fill. The old visited list has no job left, and the static _assignedBlocks goes away with it.

The neighbours are still offered in the order top, right, left, bottom, each storing the direction back: Bottom, Left, Right, Top, as before. With the strict comparison, equal distances keep the route already stored.

The public AssignPathToObject keeps its name and its signature. It still stores None on the road it is called on, now with distance 0, and then spreads outwards. Roads that are nearer to another entrance keep their route. In the line of seven, the fill from x = 6 turns x = 5 (distance 1) and x = 4 (distance 2) to the right. At x = 3 the offer is 3 against a stored 3, so the road keeps pointing left, and the spreading stops there.

Placed changes in two ways. First, for every amusement a neighbouring road knows, the new road compares distances instead of taking the first neighbour. It adopts a neighbour only if the neighbour's distance is less than its own distance minus one. Written that way, an unknown neighbour distance (int.MaxValue) never passes and nothing overflows. Second, the WalkRoadTo call and the refill from the entrance are no longer needed here. After all four sides have been looked at, the new road spreads every route it knows outwards, which turns exactly the roads that gain from the new tile. The adoption has to finish before any spreading starts, because a later neighbour may offer a shorter way. The else branch, where the neighbour is an amusement, still calls AssignPathToObject, so the road becomes an entrance. Spreading that amusement again after the loop finds nothing shorter and stops at once.

Closing the ring by placing (0,0) last shows the new behaviour. The order of the offset loop visits (0,1) before (1,0). The neighbour at (0,1) is six roads away, so the new road first stores Top at 7. The entrance at (1,0) then beats it: 0 < 7 - 1, so the road stores Right at 1. The spread that follows gives (0,1) Bottom at 2, down from 6, and (0,2) Bottom at 3, down from 5. At (1,2) the offer is 4 against 4, so it keeps its route over the right side. Before this change, the new road stored Top and walked the whole ring.

WalkRoadTo itself is left alone. Deleted still uses it to find the entrance, clears the neighbour's component with RemovePathToObject, and refills from the entrance through AssignPathToObject. For that refill to start from nothing, RemovePathToObject must also drop the distance whenever it drops the direction. Otherwise stale small distances would block the new routes.

The spread needs a known distance on the road it starts from. That holds in both places it is called: after SetPathToObject in AssignPathToObject, and for keys of the road's own table in Placed. Both tables are created together in Placed, so a road that has never been placed fails the same way it does today.

A few things stay as they are. The entrance still reports None, so the test asserting DirectionToAmusement is None next to the ride, and the AmusementPaths check, hold unchanged. Person only reads DirectionToAmusement and gets shorter routes. The one difference a caller can notice is that AssignPathToObject no longer overrides roads that are at least as close to another entrance.

Tests should pin down three cases. On the ring, (0,0) next to the entrance stores Right. On a line with entrances at both ends, each road points to the nearer end, and the middle road keeps its first route. Placing a road that closes a loop turns the roads behind it towards the shortcut. Deleting a road should still leave both sides with a route wherever one exists.

@@ -28,8 +28,8 @@
     private ConnectDirection _connectDirections;
     private List<ConnectDirection> _availableDirections;
     private Dictionary<BlockStructure, ConnectDirection> _pathToAmusement;
+    private Dictionary<BlockStructure, int> _distanceToAmusement;
     private static List<BlockStructure> _walkedBlocks;
-    private static List<BlockStructure> _assignedBlocks;
 
     #endregion
 
@@ -51,17 +51,19 @@
 
     /// <summary>
     /// Builds this road's path table from its four edge neighbours: every amusement a neighbouring
-    /// road already knows is reached by stepping towards that neighbour, and each neighbour is
-    /// reshaped to join this tile.
+    /// road already knows is reached by stepping towards the neighbour that is fewest roads away
+    /// from it, and each neighbour is reshaped to join this tile. Connected roads that reach an
+    /// amusement quicker through this tile are then turned towards it.
     /// </summary>
     public override void Placed(int x, int y)
     {
-        // The table is recreated on every placement, so a road placed again starts with no known
+        // The tables are recreated on every placement, so a road placed again starts with no known
         // amusements.
         _pathToAmusement = new Dictionary<BlockStructure, ConnectDirection>();
-
-        // Stored before any walking, because WalkRoadTo and AssignPathToObject look up neighbours
-        // from these coordinates.
+        _distanceToAmusement = new Dictionary<BlockStructure, int>();
+
+        // Stored before any path work, because AssignPathToObject and ShortenPathsFrom look up
+        // neighbours from these coordinates.
         _x = x;
         _y = y;
 
@@ -83,24 +85,20 @@
                         {
                             Road neighborRoad = (Road)neighbor;
 
-                            // Keys are copied to an array because the walk below can reassign
-                            // entries on roads while they are being read.
+                            // Every amusement the neighbour knows is one step further away from
+                            // here than from the neighbour.
                             BlockStructure[] paths = neighborRoad.AmusementPaths.Keys.ToArray();
                             for (int i = 0; i < paths.Length; i++)
                             {
-                                // The first neighbour that offers an amusement decides the
-                                // direction; later neighbours offering the same one are ignored.
-                                if (!_pathToAmusement.ContainsKey(paths[i]))
+                                // The neighbour that is fewest roads away from the amusement
+                                // decides the direction; on a tie the first one found keeps it.
+                                // Comparing against one less than the own distance avoids an
+                                // overflow when the neighbour knows no distance.
+                                int neighborDistance = neighborRoad.DistanceToAmusement(paths[i]);
+                                if (neighborDistance < DistanceToAmusement(paths[i]) - 1)
                                 {
                                     ConnectDirection direction = DirectionFromOffset(xProc, yProc);
-                                    _pathToAmusement.Add(paths[i], direction);
-
-                                    // Follows the stored directions towards the amusement and
-                                    // reassigns paths from the road it reaches, so the roads it
-                                    // spreads to are updated to include this tile.
-                                    Road goalPath = WalkRoadTo(paths[i]);
-                                    if(goalPath != null)
-                                        goalPath.AssignPathToObject(paths[i]);
+                                    SetPathToObject(paths[i], direction, neighborDistance + 1);
                                 }
                             }
 
@@ -111,12 +109,20 @@
                         else // is going to be an amusement 
                         {
                             // A non-road neighbour is taken as an amusement and this road becomes
-                            // the root of a flood fill towards it.
+                            // an entrance to it, from which shorter routes are spread.
                             AssignPathToObject(neighbor);
                         }
                     }
                 }
             }
+        }
+
+        // Every route this road now knows is spread outwards, so connected roads that reach an
+        // amusement in fewer steps through this tile are turned towards it.
+        BlockStructure[] known = _pathToAmusement.Keys.ToArray();
+        for (int i = 0; i < known.Length; i++)
+        {
+            ShortenPathsFrom(known[i]);
         }
 
         // The base call comes last, after shaping and path assignment.
@@ -322,51 +328,85 @@
    }
 
     /// <summary>
-    /// Assigns a path to this amusement to all connected roads.
+    /// Makes this road an entrance to this amusement and gives every connected road a route to it,
+    /// unless that road already reaches the amusement in fewer steps through another entrance.
     /// </summary>
     /// <param name="amusement">Amusement he is going to assign.</param>
     public void AssignPathToObject(BlockStructure amusement)
     {
-        // Static visited list shared by all roads; it is cleared for each new flood fill.
-        if (_assignedBlocks == null)
-            _assignedBlocks = new List<BlockStructure>();
-        else
-            _assignedBlocks.Clear();
-
         // The starting road gets None, marking it as the road next to the amusement.
-        AssignPathToObject(amusement, ConnectDirection.None);
-    }
-
-
-    /// <summary>
-    /// Assigns a path to this amusement to all connected roads.
-    /// Will not go on a road that is already assigned while assigning a path for this amusement.
-    /// </summary>
-    /// <param name="amusement">Amusement he is going to assign.</param>
-    /// <param name="toNext">Direction to the next amusement this road is linked to.</param>
-    private void AssignPathToObject(BlockStructure amusement, ConnectDirection toNext)
-    {
-        // Overwrites any older direction, so the latest fill from a root decides the route.
-        if (_pathToAmusement.ContainsKey(amusement))
-            _pathToAmusement[amusement] = toNext;
-        else
-            _pathToAmusement.Add(amusement, toNext);
+        SetPathToObject(amusement, ConnectDirection.None, 0);
+        ShortenPathsFrom(amusement);
+    }
+
+
+    /// <summary>
+    /// Spreads the route to this amusement outwards from this road, breadth first. A connected road
+    /// is turned towards the road it is reached from only if that takes fewer steps than the way it
+    /// already knows, and only then is the spreading continued past it.
+    /// </summary>
+    /// <param name="amusement">Amusement whose routes are shortened.</param>
+    private void ShortenPathsFrom(BlockStructure amusement)
+    {
+        Queue<Road> pending = new Queue<Road>();
+        pending.Enqueue(this);
+
+        while (pending.Count > 0)
+        {
+            Road road = pending.Dequeue();
+            int distance = road.DistanceToAmusement(amusement) + 1;
+
+            PlacementManager.NeighborResult result = PlacementManager.Instance.GetNeighbors(road._x, road._y);
+
+            // Each neighbour is told to step back towards this road, for example the road above
+            // stores Bottom.
+            ShortenPathVia(result.T, amusement, ConnectDirection.Bottom, distance, pending);
+            ShortenPathVia(result.R, amusement, ConnectDirection.Left, distance, pending);
+            ShortenPathVia(result.L, amusement, ConnectDirection.Right, distance, pending);
+            ShortenPathVia(result.B, amusement, ConnectDirection.Top, distance, pending);
+        }
+    }
         
-        // Marked before recursing so a neighbour never spreads back to this road.
-        _assignedBlocks.Add(this);
-
-        PlacementManager.NeighborResult result = PlacementManager.Instance.GetNeighbors(_x, _y);
-
-        // Each neighbour is told to step back towards this road, for example the road above stores
-        // Bottom.
-        if (result.T && result.T is Road && !_assignedBlocks.Contains(result.T))
-            ((Road)result.T).AssignPathToObject(amusement, ConnectDirection.Bottom);
-        if (result.R && result.R is Road && !_assignedBlocks.Contains(result.R))
-            ((Road)result.R).AssignPathToObject(amusement, ConnectDirection.Left);
-        if (result.L && result.L is Road && !_assignedBlocks.Contains(result.L))
-            ((Road)result.L).AssignPathToObject(amusement, ConnectDirection.Right);
-        if (result.B && result.B is Road && !_assignedBlocks.Contains(result.B))
-            ((Road)result.B).AssignPathToObject(amusement, ConnectDirection.Top);
+    /// <summary>
+    /// Turns a neighbouring road towards the road it was reached from if that is its shortest known
+    /// way to the amusement, and queues it so the spreading goes on from there.
+    /// </summary>
+    private static void ShortenPathVia(BlockStructure neighbor, BlockStructure amusement, ConnectDirection towardsRoad, int distance, Queue<Road> pending)
+    {
+        if (neighbor && neighbor is Road)
+        {
+            Road neighborRoad = (Road)neighbor;
+
+            // Equal distances keep the route already stored, so each road is queued at most once
+            // per spread.
+            if (distance < neighborRoad.DistanceToAmusement(amusement))
+            {
+                neighborRoad.SetPathToObject(amusement, towardsRoad, distance);
+                pending.Enqueue(neighborRoad);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the direction and the number of steps to this amusement, overwriting what was known.
+    /// </summary>
+    private void SetPathToObject(BlockStructure amusement, ConnectDirection toNext, int distance)
+    {
+        _pathToAmusement[amusement] = toNext;
+        _distanceToAmusement[amusement] = distance;
+    }
+
+    /// <summary>
+    /// Number of roads between this road and the one next to the amusement, or int.MaxValue if
+    /// this road does not know the amusement.
+    /// </summary>
+    private int DistanceToAmusement(BlockStructure amusement)
+    {
+        int distance;
+        if (_distanceToAmusement.TryGetValue(amusement, out distance))
+            return distance;
+
+        return int.MaxValue;
     }
 
     /// <summary>
@@ -377,6 +417,7 @@
     {
         if (!_pathToAmusement.Remove(amusement))
             return;
+        _distanceToAmusement.Remove(amusement);
 
         PlacementManager.NeighborResult result = PlacementManager.Instance.GetNeighbors(_x, _y);
         foreach (BlockStructure side in new[] { result.T, result.R, result.L, result.B })
